Handlers for the column move and resize events learn which column is involved, but not where it moves from and to, or how wide it was and becomes. A handler that wants to veto a particular move or limit a resize has nothing to decide on. The sorting event has a related gap: once one handler replaces the new sort value, later handlers can no longer see what was proposed.

The event data should be able to carry these details read-only, rejecting negative positions and widths. Code that creates it without them must keep working, and handlers must be able to tell that they are missing.

The column events come in before and after forms, and their data classes are where a handler looks to decide what to do. For moves, both ColumnMovingEventArgs and ColumnMovedEventArgs are empty shells over CancelableColumnEventArgs: one constructor that takes the column and passes it to the base, and an empty summary. A handler gets the column and the Cancel flag. It can refuse a move, but it can't tell which move it is refusing.

The resize pair is only slightly better off. ColumnResizingEventArgs and ColumnResizedEventArgs each keep a uiAction beside the column, so a handler knows how the resize is done but not how far it goes. A rule such as "never let this column drop below forty pixels" needs the new width, and there is nowhere to read it. Asking the column itself is no sure substitute, since before the change it probably still reports the old width, and after the change the old one is probably gone.

Sorting is the one event that already says what is about to happen, through newValue. Its weakness is different: the constructor stores the proposal in newValue and the setter overwrites that same field. The column code reads NewValue back after raising the event, so the overwriting is needed, but the proposal is lost the moment any handler uses the setter.

These are one problem in three places: the event data does not describe the change it announces. I want moves to carry an original and a new position, resizes an original and a new width, and sorting a record of the proposal that survives replacement.

For moves and resizes I put the values in two small abstract classes, ColumnPositionEventArgs and ColumnWidthEventArgs, between CancelableColumnEventArgs and the four concrete classes. The before and after events need exactly the same pair with the same rules, so writing the fields, checks and properties into each concrete class would mean keeping two copies in step. Since the new classes still derive from CancelableColumnEventArgs, anything that treats the event data as that type, or as the standard cancelable type above it, still does.

It is tempting to correct the hierarchy at the same time, because an after event that can be cancelled is odd: ColumnMovedEventArgs and ColumnResizedEventArgs both derive from the cancelable base. Moving them to the plain ColumnEventArgs would take Cancel away from handlers that may touch it, and that has nothing to do with describing the change. I leave that alone, and the uiAction fields stay where they are too.

The existing constructors have to remain, with the same parameters. The code that raises the move and resize events probably uses them and has to be checked separately before it can supply positions and widths. Until it does, handlers will get event data without the details, so "not supplied" needs to be an honest, testable state and not a plausible number. Zero would be a bad default: it is the first position, and a width of zero is conceivable.

I use -1 for both members of a pair when nothing is supplied, together with HasPositions and HasWidths so that a handler need not know the number. For that to be reliable, -1 must never arrive as a real value. The longer constructors therefore throw ArgumentOutOfRangeException for anything below zero and name the offending parameter. Only new constructors can throw, so nothing that creates these objects today sees a new exception. A nullable integer would express the same idea, but every handler would then have to unwrap two values for a pair that is either wholly present or wholly absent.

The new positions and widths are read-only, unlike NewValue on the sorting event. A setter there is meaningful because the column reads args.NewValue once the event has been raised. For moves and resizes there is probably no such read-back, so a setter would accept a handler's number and then quietly ignore it. Cancel already gives a handler a way to refuse, and a setter can be added later, when the raising code is ready to honour it.

Take a column moving from position 0 to position 3. At present the data can only be built from the column, and a handler reads Column and Cancel. With the longer constructor it also reads OriginalPosition 0, NewPosition 3 and HasPositions true. Built from the column alone it gives -1, -1 and false. Passing -1 as the original position throws instead of producing an object that claims to have no positions.

For sorting, suppose the proposal is some value other than Sorting.None and the first of two handlers sets NewValue to Sorting.None. Today the second handler sees only Sorting.None and can't tell an override from a proposal to clear the sort. With proposedValue filled in by the same constructor, the second handler still reads the first proposal from ProposedValue, while NewValue remains Sorting.None and is what the column picks up. No caller has to change for this part, because the constructor the column calls keeps its two parameters.

I considered a flag on the sorting data saying that the value was replaced. Comparing ProposedValue with NewValue answers that question already, and the proposal itself tells a handler more than a yes or no would. The comment on NewValue gets a sentence pointing to the new property, since that is where a reader learns that the value may be overwritten.

The empty summaries on the four concrete classes need real text now that the classes say something. The same text should state when the details are absent, because a handler author who reads -1 without warning will take it for a fault. I put the longer explanation in the two shared classes and keep the concrete summaries short.

Tests should pin down both construction paths of each of the four classes: the short one gives -1 twice and a false flag, the long one returns exactly the two values, including zero for either. Each negative argument should throw with its own parameter name. The resize classes should still report the action passed through the longer constructor. For sorting, setting NewValue must change NewValue and leave ProposedValue alone, and before any handler runs the two must be equal. A check that the move and resize data can still be used as CancelableColumnEventArgs guards the compatibility I am relying on.

@@ -68,17 +68,177 @@
 		}
 	}
 	#endregion CancelableColumnEventArgs
+
+	#region ColumnPositionEventArgs
+
+	/// <summary>
+	/// Provides data for an event that is related to a change in the position of a column.
+	/// </summary>
+	/// <remarks>
+	/// The positions are optional. When the event is raised without them, <see cref="HasPositions"/>
+	/// returns false and both positions return -1.
+	/// </remarks>
+	public abstract class ColumnPositionEventArgs : CancelableColumnEventArgs
+	{
+		/// <summary>
+		/// Reported for both positions when none were supplied. Supplied positions are never
+		/// negative, so this value cannot be mistaken for a real one.
+		/// </summary>
+		private const int UnknownPosition = -1;
+
+		private int originalPosition = UnknownPosition;
+		private int newPosition = UnknownPosition;
+
+		/// <summary>
+		/// Initializes a new instance of the ColumnPositionEventArgs class without positions.
+		/// </summary>
+		/// <param name="column">A column associated with the event.</param>
+		public ColumnPositionEventArgs(UltraListViewColumnBase column) : base(column)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ColumnPositionEventArgs class.
+		/// </summary>
+		/// <param name="column">A column associated with the event.</param>
+		/// <param name="originalPosition">The zero-based position of the column before the move.</param>
+		/// <param name="newPosition">The zero-based position of the column after the move.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Either position is negative.</exception>
+		public ColumnPositionEventArgs(UltraListViewColumnBase column, int originalPosition, int newPosition) : base(column)
+		{
+			if ( originalPosition < 0 )
+				throw new ArgumentOutOfRangeException( "originalPosition" );
+
+			if ( newPosition < 0 )
+				throw new ArgumentOutOfRangeException( "newPosition" );
+
+			this.originalPosition = originalPosition;
+			this.newPosition = newPosition;
+		}
+
+		/// <summary>
+		/// Returns whether the positions were supplied when the event was raised.
+		/// </summary>
+		public bool HasPositions
+		{
+			get { return this.originalPosition != UnknownPosition; }
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the column before the move, or -1 if it was not supplied.
+		/// </summary>
+		public int OriginalPosition
+		{
+			get { return this.originalPosition; }
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the column after the move, or -1 if it was not supplied.
+		/// </summary>
+		public int NewPosition
+		{
+			get { return this.newPosition; }
+		}
+	}
+
+	#endregion ColumnPositionEventArgs
+
+	#region ColumnWidthEventArgs
+
+	/// <summary>
+	/// Provides data for an event that is related to a change in the width of a column.
+	/// </summary>
+	/// <remarks>
+	/// The widths are optional. When the event is raised without them, <see cref="HasWidths"/>
+	/// returns false and both widths return -1.
+	/// </remarks>
+	public abstract class ColumnWidthEventArgs : CancelableColumnEventArgs
+	{
+		/// <summary>
+		/// Reported for both widths when none were supplied. Supplied widths are never
+		/// negative, so this value cannot be mistaken for a real one.
+		/// </summary>
+		private const int UnknownWidth = -1;
+
+		private int originalWidth = UnknownWidth;
+		private int newWidth = UnknownWidth;
+
+		/// <summary>
+		/// Initializes a new instance of the ColumnWidthEventArgs class without widths.
+		/// </summary>
+		/// <param name="column">A column associated with the event.</param>
+		public ColumnWidthEventArgs(UltraListViewColumnBase column) : base(column)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ColumnWidthEventArgs class.
+		/// </summary>
+		/// <param name="column">A column associated with the event.</param>
+		/// <param name="originalWidth">The width of the column, in pixels, before the resize.</param>
+		/// <param name="newWidth">The width of the column, in pixels, after the resize.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Either width is negative.</exception>
+		public ColumnWidthEventArgs(UltraListViewColumnBase column, int originalWidth, int newWidth) : base(column)
+		{
+			if ( originalWidth < 0 )
+				throw new ArgumentOutOfRangeException( "originalWidth" );
+
+			if ( newWidth < 0 )
+				throw new ArgumentOutOfRangeException( "newWidth" );
+
+			this.originalWidth = originalWidth;
+			this.newWidth = newWidth;
+		}
+
+		/// <summary>
+		/// Returns whether the widths were supplied when the event was raised.
+		/// </summary>
+		public bool HasWidths
+		{
+			get { return this.originalWidth != UnknownWidth; }
+		}
+
+		/// <summary>
+		/// Returns the width of the column, in pixels, before the resize, or -1 if it was not supplied.
+		/// </summary>
+		public int OriginalWidth
+		{
+			get { return this.originalWidth; }
+		}
+
+		/// <summary>
+		/// Returns the width of the column, in pixels, after the resize, or -1 if it was not supplied.
+		/// </summary>
+		public int NewWidth
+		{
+			get { return this.newWidth; }
+		}
+	}
+
+	#endregion ColumnWidthEventArgs
     
     #region ColumnMovingEventArgs
     /// <summary>
+    /// Provides data for the event that occurs before a column is moved, including
+    /// the positions it moves between when they are supplied.
     /// </summary>
-    public class ColumnMovingEventArgs : CancelableColumnEventArgs
+    public class ColumnMovingEventArgs : ColumnPositionEventArgs
     {
 		/// <summary>
 		/// Initializes a new instance of the ColumnMovingEventArgs class.
 		/// </summary>
 		/// <param name="column">A column associated with the event.</param>
         public ColumnMovingEventArgs(UltraListViewColumnBase column) : base(column)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ColumnMovingEventArgs class.
+        /// </summary>
+        /// <param name="column">A column associated with the event.</param>
+        /// <param name="originalPosition">The current zero-based position of the column.</param>
+        /// <param name="newPosition">The zero-based position the column is about to move to.</param>
+        public ColumnMovingEventArgs(UltraListViewColumnBase column, int originalPosition, int newPosition) : base(column, originalPosition, newPosition)
         {
         }
     }
@@ -86,14 +246,26 @@
 
     #region ColumnMovedEventArgs
     /// <summary>
+    /// Provides data for the event that occurs after a column is moved, including
+    /// the positions it moved between when they are supplied.
     /// </summary>
-    public class ColumnMovedEventArgs : CancelableColumnEventArgs
+    public class ColumnMovedEventArgs : ColumnPositionEventArgs
     {
         /// <summary>
 		/// Initializes a new instance of the ColumnMovedEventArgs class.
 		/// </summary>
 		/// <param name="column">A column associated with the event.</param>
         public ColumnMovedEventArgs(UltraListViewColumnBase column) : base(column)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ColumnMovedEventArgs class.
+        /// </summary>
+        /// <param name="column">A column associated with the event.</param>
+        /// <param name="originalPosition">The zero-based position the column had before the move.</param>
+        /// <param name="newPosition">The zero-based position the column has now.</param>
+        public ColumnMovedEventArgs(UltraListViewColumnBase column, int originalPosition, int newPosition) : base(column, originalPosition, newPosition)
         {
         }
     }
@@ -102,8 +274,10 @@
     #region ColumnResizingEventArgs
 
     /// <summary>
+    /// Provides data for the event that occurs before a column is resized, including
+    /// its current and proposed widths when they are supplied.
     /// </summary>
-    public class ColumnResizingEventArgs : CancelableColumnEventArgs
+    public class ColumnResizingEventArgs : ColumnWidthEventArgs
     {
 		private ColumnResizingUIAction uiAction = ColumnResizingUIAction.None;
 
@@ -121,6 +295,18 @@
 		/// <param name="column">A column associated with the event.</param>
 		/// <param name="uiAction">The action being used to resize the column.</param>
         public ColumnResizingEventArgs(UltraListViewColumnBase column, ColumnResizingUIAction uiAction) : base(column)
+        {
+			this.uiAction = uiAction;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ColumnResizingEventArgs class.
+        /// </summary>
+        /// <param name="column">A column associated with the event.</param>
+        /// <param name="uiAction">The action being used to resize the column.</param>
+        /// <param name="originalWidth">The current width of the column, in pixels.</param>
+        /// <param name="newWidth">The width, in pixels, the column is about to get.</param>
+        public ColumnResizingEventArgs(UltraListViewColumnBase column, ColumnResizingUIAction uiAction, int originalWidth, int newWidth) : base(column, originalWidth, newWidth)
         {
 			this.uiAction = uiAction;
         }
@@ -148,8 +334,10 @@
     #region ColumnResizedEventArgs
 
     /// <summary>
+    /// Provides data for the event that occurs after a column is resized, including
+    /// its previous and current widths when they are supplied.
     /// </summary>
-    public class ColumnResizedEventArgs : CancelableColumnEventArgs
+    public class ColumnResizedEventArgs : ColumnWidthEventArgs
     {
 		private ColumnResizingUIAction uiAction = ColumnResizingUIAction.None;
 
@@ -167,6 +355,18 @@
 		/// <param name="column">A column associated with the event.</param>
 		/// <param name="uiAction">The action used to resize the column.</param>
         public ColumnResizedEventArgs(UltraListViewColumnBase column, ColumnResizingUIAction uiAction) : base(column)
+        {
+			this.uiAction = uiAction;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ColumnResizedEventArgs class.
+        /// </summary>
+        /// <param name="column">A column associated with the event.</param>
+        /// <param name="uiAction">The action used to resize the column.</param>
+        /// <param name="originalWidth">The width, in pixels, the column had before the resize.</param>
+        /// <param name="newWidth">The width, in pixels, the column has now.</param>
+        public ColumnResizedEventArgs(UltraListViewColumnBase column, ColumnResizingUIAction uiAction, int originalWidth, int newWidth) : base(column, originalWidth, newWidth)
         {
 			this.uiAction = uiAction;
         }
@@ -312,6 +512,11 @@
 		private Sorting newValue = Sorting.None;
 
 		/// <summary>
+		/// The sort as first proposed. Never changes, whatever the handlers do to newValue.
+		/// </summary>
+		private readonly Sorting proposedValue;
+
+		/// <summary>
 		/// Initializes a new instance of the ColumnSortingEventArgs class.
 		/// </summary>
 		/// <param name="column">UltraListViewColumnBase object in the event.</param>
@@ -321,6 +526,19 @@
 		public ColumnSortingEventArgs(UltraListViewColumnBase column, Sorting newValue) : base(column)
 		{
 			this.newValue = newValue;
+			this.proposedValue = newValue;
+		}
+
+		/// <summary>
+		/// Returns the Sorting that was proposed when the event was raised.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="NewValue"/>, this does not change when a handler replaces the value,
+		/// so handlers that run later can still see what was proposed.
+		/// </remarks>
+		public Sorting ProposedValue
+		{
+			get { return this.proposedValue; }
 		}
         
 		/// <summary>
@@ -328,7 +546,8 @@
 		/// </summary>
 		/// The NewValue property is set to the current column's Sorting. This event indicates what value the current column is attempting
 		/// to set the column's Sorting to. You can leave the value untouched to continue with the
-		/// proposed change or change it with your own value.
+		/// proposed change or change it with your own value. ProposedValue keeps returning the
+		/// value that was first proposed.
 		/// <p />
 		/// <b>See Also</b>: Sorting, UltraListViewColumn, UltraListViewReportColumn, UltraListViewIconColumn
 		public Sorting NewValue
